When a browser arrives without a ComputerCookie, asking for its per-computer settings passes no key to the profile list, which throws ArgumentException unless the general settings are in use. Nothing here ever gives a computer its identifying cookie, so every page has to hope that some earlier step already issued one. I want a way to fetch the per-computer sub-profile that first makes sure the computer has an identity, issuing a lasting cookie when it is missing or empty, so a first visit gets its own entry instead of an exception. Existing request-based calls must behave exactly as they do now.

This class works out which SubProfile applies to a request. The computer is identified by the value of a cookie named ComputerCookie. The two request-based entry points, GetSubProfile and GetGenericSubProfile, each read that cookie the same way. They start with null, overwrite it with the cookie's Value when the cookie exists, and pass the result on to the string overload. GetComputerCookie reads the same cookie a third time but returns String.Empty when it is absent. The cookie name is spelled out as a literal in all three places.

The class reads the cookie but never writes it. The comment above GetSubProfile(HttpRequest) states the result plainly: with no cookie, null goes to the ComputerProfileList indexer, which throws ArgumentException unless general settings are in use. The string overload also creates missing general settings with UseGeneralSettings false, and its own comment says the first call therefore falls through to the per-computer entry. Take a user who has never been seen on this computer. The general settings are new, so the flag is false. The request has no cookie, so profileList[null] runs, and that throws. The only remedy today is to issue the cookie somewhere else, probably at login, and to rely on every page being reached after that.

Today, calling GetSubProfile(Profile, Request) for a request without the cookie passes null to the indexer. If the request carries the cookie with the value "abc", it passes "abc". I want to keep both of those results exactly as they are. Many pages call the HttpRequest overload, and some of them, such as the login page, may depend on the present behaviour. I therefore leave that overload's semantics alone and add a separate path.

The issuing path needs a response to write to, and an HttpRequest has none. So the new entry point takes the HttpContext. A new extension, GetSubProfile(this ProfileBase, HttpContext), sits beside the HttpRequest and string overloads. The three parameter types are distinct, so existing calls still bind to the overloads they bind to now. A call that passes a bare null is ambiguous before and after, so nothing changes there. The new overload calls EnsureComputerCookie on the context and passes the resulting value to the string overload. The general-settings logic therefore stays in one place.

EnsureComputerCookie is public because login handlers that read the cookie today may also want to make sure it exists. It returns the request's cookie value when that value is non-empty. Otherwise it creates a new identifier with Guid.NewGuid().ToString("N"), which is 32 hex characters. It wraps that in an HttpCookie under the same name, sets Expires to DateTime.Now plus a fixed lifetime of 3650 days, puts the cookie on Response.Cookies with Set, and returns the value. The lifetime is my own choice. The cookie has to outlive sessions, or the per-computer entries would be orphaned each time it lapsed.

An empty value counts as missing in the new path. The HttpRequest path still passes "" through unchanged, because changing that would change what existing pages get. I can't be sure an empty key means anything useful to the indexer. In the issuing path, replacing it with a real identifier is clearly better.

One edge case matters more than the rest. A page may resolve the sub-profile twice in one request, and the request collection still has no cookie the second time. A naive version would then mint a second GUID and overwrite the first, and the first lookup's entry would be orphaned. So before minting, I check whether the response already holds a ComputerCookie, using Array.IndexOf on Response.Cookies.AllKeys. I test for the key first because indexing a response cookie collection by name creates an empty cookie when none exists. That would quietly send a blank cookie to the browser. Only once the key is known to be there do I read it. If its value is non-empty, I return it.

I also considered having GetSubProfile(HttpRequest) issue the cookie by reaching for HttpContext.Current. That hides a response side effect behind a signature that looks read-only, and it breaks the promise that existing calls behave as before. Another option was to stop passing null and pass String.Empty as GetComputerCookie does. That would only turn one failure into an unknown indexer behaviour, so I reject it.

Since the new code reads the cookie too, I add a private ReadComputerCookie helper that returns the cookie's Value, or null when it is absent. That is exactly what the two request overloads compute today, so they can call it and give the same result. The cookie name becomes one private constant, which the helper, the issuing code and GetComputerCookie all use. GetComputerCookie keeps its own if/else and its String.Empty result unchanged. It could return cookie.Value directly when the cookie exists, and I don't want to alter what it gives when that Value is null. The comment above GetSubProfile(HttpRequest) stays true, and I extend it to point at the context overload. The file header gains a sentence describing the issuing overload.

Here are concrete cases under the new lines. A first request with no cookie and fresh general settings goes through GetSubProfile(Profile, Context). It gets a value such as a 32-character hex string, the response carries ComputerCookie with that value and an expiry 3650 days out, and the indexer receives that string instead of null. The indexer is documented as creating entries, so it probably returns a new per-computer SubProfile. Calling the same overload again in that request finds the key in the response collection and returns the same string. A later request that sends the cookie back gets the same key from both the new overload and the old one. With UseGeneralSettings true, the general settings are returned as before, and a cookie may still be issued. That is harmless, and it keeps the computer's identity stable for when the flag is cleared.

A test should check several things. With no cookie, the context overload sets exactly one ComputerCookie on the response and returns its value. Two calls in one request return the same value and leave one response cookie. An existing cookie "abc" is returned untouched, and no response cookie appears. An empty cookie value leads to a new cookie being issued. The HttpRequest overload still passes null for a missing cookie and "" for an empty one.

@@ -5,6 +5,9 @@
  * flag is set, and otherwise the per-computer entry through the indexer, which prunes and creates
  * entries. GetGenericSubProfile always returns the general settings. Both create missing general
  * settings and return null when the profile property is not a ComputerProfileList.
+ * The HttpContext overload of GetSubProfile first makes sure the computer has a cookie, issuing
+ * a new long-lived one on the response when the request carries none or an empty one, so a first
+ * visit gets its own per-computer entry.
  */
 using System;
 using System.Web;
@@ -15,12 +18,28 @@
     #region SubProfileUtils
     public static class SubProfileUtils
     {
+        private const string ComputerCookieName = "ComputerCookie";
+
+        /// <summary>
+        /// Lifetime given to a newly issued computer cookie.
+        /// </summary>
+        private static readonly TimeSpan ComputerCookieLifetime = TimeSpan.FromDays(3650);
+
+        /// <summary>
+        /// Returns the cookie value, or null when the cookie is absent.
+        /// </summary>
+        private static string ReadComputerCookie(HttpRequest request)
+        {
+            HttpCookie cookie = request.Cookies[ComputerCookieName];
+            return cookie != null ? cookie.Value : null;
+        }
+
         /// <summary>
         /// Returns an empty string rather than null when the cookie is absent.
         /// </summary>
         public static string GetComputerCookie(this HttpRequest request)
         {
-            HttpCookie computerCookie = request.Cookies["ComputerCookie"];
+            HttpCookie computerCookie = request.Cookies[ComputerCookieName];
             if (computerCookie != null)
             {
                 return computerCookie.Value;
@@ -34,15 +53,8 @@
         public static SubProfile GetSubProfile(this ProfileBase profile, HttpRequest request)
         {
             // With no cookie, null goes to the indexer, which throws ArgumentException unless
-            // general settings are in use.
-            string computerCookie = null;
-            HttpCookie cookie = request.Cookies["ComputerCookie"];
-            if (cookie != null)
-            {
-                computerCookie = cookie.Value;
-            }
-
-            return GetSubProfile(profile, computerCookie);
+            // general settings are in use. The HttpContext overload issues a cookie instead.
+            return GetSubProfile(profile, ReadComputerCookie(request));
         }
 
         public static SubProfile GetSubProfile(this ProfileBase profile, string computerCookie)
@@ -70,16 +82,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Like the HttpRequest overload, but issues a computer cookie when the request has none,
+        /// so a first visit gets its own per-computer entry instead of an ArgumentException.
+        /// </summary>
+        public static SubProfile GetSubProfile(this ProfileBase profile, HttpContext context)
+        {
+            return GetSubProfile(profile, EnsureComputerCookie(context));
+        }
+
         public static SubProfile GetGenericSubProfile(this ProfileBase profile, HttpRequest request)
         {
-            string computerCookie = null;
-            HttpCookie cookie = request.Cookies["ComputerCookie"];
-            if (cookie != null)
-            {
-                computerCookie = cookie.Value;
-            }
-
-            return GetGenericSubProfile(profile, computerCookie);
+            return GetGenericSubProfile(profile, ReadComputerCookie(request));
         }
 
         public static SubProfile GetGenericSubProfile(this ProfileBase profile, string computerCookie)
@@ -98,6 +112,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the computer cookie of the request, issuing a new one on the response when the
+        /// request carries none or an empty one.
+        /// </summary>
+        public static string EnsureComputerCookie(this HttpContext context)
+        {
+            string computerCookie = ReadComputerCookie(context.Request);
+            if (!String.IsNullOrEmpty(computerCookie))
+            {
+                return computerCookie;
+            }
+
+            // Reuse a cookie already issued earlier in this request so that repeated calls agree.
+            // The key is checked first because indexing the response collection creates a cookie.
+            if (Array.IndexOf(context.Response.Cookies.AllKeys, ComputerCookieName) >= 0)
+            {
+                HttpCookie issued = context.Response.Cookies[ComputerCookieName];
+                if (!String.IsNullOrEmpty(issued.Value))
+                {
+                    return issued.Value;
+                }
+            }
+
+            computerCookie = Guid.NewGuid().ToString("N");
+            HttpCookie cookie = new HttpCookie(ComputerCookieName, computerCookie);
+            cookie.Expires = DateTime.Now.Add(ComputerCookieLifetime);
+            context.Response.Cookies.Set(cookie);
+            return computerCookie;
+        }
     }
     #endregion
 }
